The fake file dialogs used by the tests fail badly when a test sets them up wrong. If a dialog is opened after the queued answers run out, the test fails with a bare "queue empty" error. If the queued answer is the wrong kind, such as a single path where a list of files is expected, it fails with a cast error. Neither message says which dialog was opened or what it needed. We want both mistakes to fail with a plain message naming the dialog, its title and what answer was expected. A cancel must still work as it does today.

`FakeFileDialogs` keeps a `Queue<object?>` called `Answers`. Each of its three overrides dequeues the next entry and casts it: `OpenFiles` to `List<string>?`, and `SaveFile` and `SelectFolder` to `string?`. A queued null passes both casts and stands for a cancel. That part works. Tests such as the rule-set ones enqueue null on purpose to walk the cancel path.

Two kinds of test mistake fall through without a useful message. The first is a dialog opened with nothing left in the queue. `Queue<T>.Dequeue` then throws its own `InvalidOperationException`, which only says the queue is empty. The test author learns that some fake ran dry, but not which dialog the code under test opened or with what title. That is exactly what they need to work out whether the production code opened an extra dialog or the test forgot an answer. The second is a queued answer of the wrong type. Enqueuing a plain path string and then hitting `OpenFiles` makes the cast throw an `InvalidCastException` about converting a String to a generic List. The same happens the other way round when a list reaches `SaveFile` or `SelectFolder`. The stack trace points at the fake, and the message names framework types rather than the dialog and what it wanted.

Both problems come from the same shape in all three overrides: a dequeue and a cast inline, with no check between them. So the fix belongs in one private helper that all three call. Writing the checks three times would only invite the copies to drift. The helper takes the expected answer type as a generic parameter constrained to `class`, so it can return `T?` and let null through. It also takes the dialog's name, the title the caller passed and a short description of the expected answer. That description matters because `typeof(List<string>).Name` would print as a backtick-mangled `List` name, which is no clearer than what we have now. The overrides then shrink to a single call each, passing `nameof` of themselves, the `title` argument, and "a list of paths" or "a path".

Inside the helper I check `Answers.Count == 0` before dequeuing, so the empty case never reaches the framework's message. After dequeuing, null returns null unchanged, which keeps cancels working. An `answer is T typed` match returns the typed value, and anything else throws with the dialog name, the expected kind and the actual runtime type name. For the wrong-type case I throw `InvalidOperationException` rather than letting `InvalidCastException` escape. These are failures of test setup, not of the code under test, and one exception type for "the fake was set up wrong" is easier to read in a failing run. This does change the exception type a misuse produces. Nothing legitimate should depend on it, because no correct test ever triggers it.

I leave `Answers` as a public `Queue<object?>` and keep its name. Tests enqueue lists, strings and null into it directly, and every one of those calls must keep compiling and behaving as before. A list of paths still comes back from `OpenFiles` as the same list instance, a string still comes back from `SaveFile` or `SelectFolder`, and null is still a cancel. I also add a summary on `Answers` stating which value each dialog takes, and a remark on the class stating how misuse fails, so the comments match the behaviour.

I considered checking more, such as rejecting two paths for an `OpenFiles` call with `multiselect` false, or rejecting an empty list. A real dialog would produce neither. But at least one test queues a two-file list, and I cannot be sure every such call is multiselect, so that check could break tests that pass today. I keep to the two failures that are unambiguously setup errors.

Two examples. Say a test queues nothing and the code under test calls `SaveFile` with title "Save". Today the test fails with the queue's "Queue empty" message. With the helper it fails with a message saying SaveFile ("Save") was opened but the test queued no answer for it. Or say a test queues the string "/x.json" and the code calls `OpenFiles` with a null title. Today that is an `InvalidCastException` from the cast. Afterwards it is a message saying OpenFiles expects a list of paths, but the test queued a String. A queued `new List<string> { "/a.lic", "/b.lic" }` still returns that exact list.

A test of the fake should pin down three things: an empty queue throws `InvalidOperationException` whose message names the dialog, a mistyped answer throws with both the expected and the actual kind, and a queued null still returns null from each of the three methods.

@@ -36,23 +36,58 @@
 }
 
 /// <summary>Stands in for the file dialogs: answers what the test queued; null is a cancel.</summary>
+/// <remarks>
+/// A dialog opened with no answer left in the queue, or answered with the wrong kind of value,
+/// fails with a message naming the dialog and its title instead of a bare queue or cast error.
+/// </remarks>
 internal sealed class FakeFileDialogs : FileDialogService
 {
+    /// <summary>
+    /// Answers taken in order: a list of paths for <see cref="OpenFiles"/>, a path for
+    /// <see cref="SaveFile"/> or <see cref="SelectFolder"/>, or null for a cancel.
+    /// </summary>
     public Queue<object?> Answers { get; } = new Queue<object?>();
 
     public override List<string>? OpenFiles(string? title, string? initialDirectory, string? fileName, List<FileFilter> filters, int? filterIndex, bool multiselect)
     {
-        return (List<string>?)Answers.Dequeue();
+        return Next<List<string>>(nameof(OpenFiles), title, "a list of paths");
     }
 
     public override string? SaveFile(string? title, string? initialDirectory, string? fileName, List<FileFilter> filters, int? filterIndex, string? defaultExtension)
     {
-        return (string?)Answers.Dequeue();
+        return Next<string>(nameof(SaveFile), title, "a path");
     }
 
     public override string? SelectFolder(string? title, string? initialDirectory)
     {
-        return (string?)Answers.Dequeue();
+        return Next<string>(nameof(SelectFolder), title, "a path");
+    }
+
+    /// <summary>
+    /// Takes the next queued answer for a dialog; null passes through as a cancel, while an
+    /// empty queue or an answer of the wrong kind fails with a message naming the dialog.
+    /// </summary>
+    private T? Next<T>(string dialog, string? title, string expected) where T : class
+    {
+        string name = title == null ? dialog : dialog + " (\"" + title + "\")";
+        if (Answers.Count == 0)
+        {
+            throw new InvalidOperationException(name + " was opened, but the test queued no answer for it.");
+        }
+
+        object? answer = Answers.Dequeue();
+        if (answer == null)
+        {
+            return null;
+        }
+
+        if (answer is T typed)
+        {
+            return typed;
+        }
+
+        throw new InvalidOperationException(
+            name + " expects " + expected + " or null, but the test queued a " + answer.GetType().Name + ".");
     }
 }
 
